The death handling in the player controller is written twice: one delayed routine for a revive and one for a failure. Each looks up the "conpanel" object by tag and walks to its first child on its own, and the failure routine does that lookup three times in a row. The animator parameter names "Run", "Die" and "Spell Attack 01" are also typed out as literals in many places, so one typo would silently break an animation. Please fold these repetitions together without changing what the player sees, hears, or when.

When the player touches a collider whose tag starts with "dead" while revived is true, OnTriggerEnter reads the "saved" preference and picks one of two coroutines. If the value starts with "yes" it starts reviveDead, switches AIPath off and stores "no". Otherwise it starts playerDead. Both coroutines wait one second, find the "conpanel" object by tag and activate its first child. reviveDead then calls revive(). playerDead also hides the second child and shows the third of that first child, then asks for an interstitial. So the two routines share their wait and their first step, and differ only in what follows.

The duplication inside playerDead is worse than the duplication between the routines. It calls GameObject.FindGameObjectWithTag("conpanel").transform.GetChild(0) three separate times, once per line, and one of those lines has a stray extra space of indentation. Anyone who changes the panel's tag or hierarchy has to fix the same path in four places across two coroutines. Resolving the first child once and using that Transform for all three activations makes the hierarchy assumption appear exactly once.

I merge the two coroutines into a single showOutcome(bool canRevive). It waits one second, resolves the panel's first child into a local, and activates it. Then it either calls revive() or hides child 1, shows child 2 and shows the interstitial. The existing comments about hierarchy order and about canPlay staying false until resetTarget move with the code, so they stay true.

OnTriggerEnter gets simpler as a result. It computes the "saved" check once into a local bool. The revive-only side effects, turning AIPath off and writing "no", stay inside the if, and the else branch disappears because one StartCoroutine call now serves both outcomes. One ordering detail changes: before, StartCoroutine(reviveDead()) ran before AIPath was disabled, and now it runs after. This cannot be observed. The first statement of the coroutine is a one-second yield, so nothing inside it runs synchronously, and the preference write and AIPath flag are settled long before the panel appears. The comment above the check, which says a "yes" grants one revive and is flipped to "no" straight away, stays accurate.

I considered keeping two coroutines and pulling only the panel lookup into a helper. That would leave two nearly identical wait-then-activate bodies, and the branch in OnTriggerEnter would still choose between them. A single coroutine taking the already-computed flag is the smaller shape, and it keeps the decision in one place. playerDead and reviveDead are private and only started from OnTriggerEnter, so removing them affects no caller.

The second repetition is in the animator flags. "Run" appears as a literal in run, stop, death and pressButton. "Die" appears in death and revive, and "Spell Attack 01" appears in pressButton and resetButtonAnim. I introduce three private const strings next to the anim field and use them everywhere.

death() and pressButton() both begin by clearing Run, which is exactly what stop() does, so they now call stop() instead of repeating it. The flags are set in the same order as before: Run is cleared first, then Die or the spell flag is set.

The public surface stays the same. run, stop, death, pressButton and revive keep their names and signatures. pressButton, stopRun and ResumeRun are called from the stone mover and object-enabling scripts, stopRun from the level-complete trigger, and resetTarget from the camera placer. None of these methods changes what it does. The "saved" key, the values "yes" and "no", the tag "conpanel" and the animator parameter strings stay character for character. Saved preferences and the animator controller therefore keep working untouched.

Two example contacts show the behaviour is unchanged. In the first, "saved" is "yes": the player dies, AIPath is disabled, "saved" becomes "no", and one second later conpanel's first child is activated and Die is cleared. That is the same as before. In the second, "saved" is empty: one second later the first child is activated, its child 1 is deactivated, its child 2 is activated, and the interstitial is requested. That is also the same as before, only with one tag lookup instead of three. In both cases the fail sound still plays immediately, because that call after the branch is untouched.

A play-mode test should pin down both branches. After a hazard trigger with "saved" set to "yes", it should check that the panel child is active, that Die is false after the delay, and that "saved" reads "no". With "saved" unset, it should check that child 1 is inactive, child 2 is active and the interstitial call happens. A second contact while revived is false should still do nothing, since that guard is not touched.

@@ -37,6 +37,11 @@
     
     public Animator anim;
     public Transform t;
+
+    // Animator parameter names, spelled once so every flag setter uses the same string.
+    private const string RunFlag = "Run";
+    private const string DieFlag = "Die";
+    private const string SpellFlag = "Spell Attack 01";
     void Start()
     {
         // The Animator is read from the first child, so the animated model must stay at child
@@ -52,37 +57,35 @@
 
    public void run()
     {
-        anim.SetBool("Run", true);
+        anim.SetBool(RunFlag, true);
     }
 
     public void stop()
     {
-        anim.SetBool("Run", false);
+        anim.SetBool(RunFlag, false);
     }
 
     public void death()
     {
-        anim.SetBool("Run", false);
-      
-        anim.SetBool("Die", true);
+        stop();
+        anim.SetBool(DieFlag, true);
     }
 
     public void pressButton()
     {
-        anim.SetBool("Run", false);
-        anim.SetBool("Spell Attack 01", true);
+        stop();
+        anim.SetBool(SpellFlag, true);
         StartCoroutine(resetButtonAnim());
-           
     }
     IEnumerator resetButtonAnim()
     {
         yield return new WaitForSeconds(1f);
-        anim.SetBool("Spell Attack 01", false);
+        anim.SetBool(SpellFlag, false);
     }
 
     public void revive()
     {
-        anim.SetBool("Die", false);
+        anim.SetBool(DieFlag, false);
     }
 
 
@@ -165,31 +168,38 @@
             target.targetASTAR = transform;
             // A "saved" value starting with "yes" grants one revive, and it is set to "no"
             // straight away so that revive is used up.
-            if (PlayerPrefs.GetString("saved").StartsWith("yes"))
+            bool canRevive = PlayerPrefs.GetString("saved").StartsWith("yes");
+            if (canRevive)
             {
-                StartCoroutine(reviveDead());
                 transform.GetComponent<Pathfinding.AIPath>().enabled = false;
                 PlayerPrefs.SetString("saved" , "no");
             }
-            else
-            {
-                StartCoroutine(playerDead());
-            }
+            StartCoroutine(showOutcome(canRevive));
                 
             audiomanager.ad.gamefailSound();
 
         }
     }
 
-    IEnumerator playerDead()
+    IEnumerator showOutcome(bool canRevive)
     {
         yield return new WaitForSeconds(1f);
-        // The panel's first child is shown with its second child hidden and its third shown, so
-        // the hierarchy order must match.
-        GameObject.FindGameObjectWithTag("conpanel").transform.GetChild(0).gameObject.SetActive(true);
-        GameObject.FindGameObjectWithTag("conpanel").transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
-         GameObject.FindGameObjectWithTag("conpanel").transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(true);
-        GoogleMobileAdsDemoScript.instance.ShowInterstitial();
+        // The panel's first child is shown in both cases.
+        Transform panel = GameObject.FindGameObjectWithTag("conpanel").transform.GetChild(0);
+        panel.gameObject.SetActive(true);
+        if (canRevive)
+        {
+            // On revive Die is cleared, but canPlay stays false until resetTarget runs.
+            revive();
+        }
+        else
+        {
+            // On failure the panel's second child is hidden and its third shown, so the hierarchy
+            // order must match.
+            panel.GetChild(1).gameObject.SetActive(false);
+            panel.GetChild(2).gameObject.SetActive(true);
+            GoogleMobileAdsDemoScript.instance.ShowInterstitial();
+        }
     }
     public void stopRun()
     {
@@ -216,15 +226,6 @@
 
          
     }
-    IEnumerator reviveDead()
-    {
-        yield return new WaitForSeconds(1f);
-        // On revive the panel's first child is shown and Die is cleared, but canPlay stays false
-        // until resetTarget runs.
-        GameObject.FindGameObjectWithTag("conpanel").transform.GetChild(0).gameObject.SetActive(true);
-        revive();
-    }
-
     IEnumerator levelFading()
     {
         yield return new WaitForSecondsRealtime(1.4f);
